In the custom field filter parameter, clicking a field's caption turns filtering by that field on or off, but the caption looks the same either way. When a component offers many fields, it is hard to tell at a glance which captions belong to active filters, and assistive technology is told nothing about the state. Captions of fields with filtering on should stand out visibly and be announced as expanded, both when the page first renders and after every click. What is posted and stored must not change.

The caption link is the only control a user has for switching a field's filter, and today it carries just an href and an onclick. The click script looks up the flag input and the editor container, flips the flag between "0" and "1", and hides or shows the container. It never touches the link that was clicked, and the markup gives that link nothing that depends on the field's state. The caption text comes out the same for an active field and an inactive one.

Users can still infer the state from whether an editor appears under the caption, but with several fields in a row they have to work out which editor belongs to which caption. For a screen reader it is worse: the link reads as an ordinary link with no hint that it opens or closes anything. So the state has to reach the link in two forms, one visible and one semantic, and it has to be right both in the initial markup and after each click.

For the visible part I choose an inline font weight, not a CSS class. A class would need a matching rule in a stylesheet elsewhere, and until that rule existed nobody would see a difference. The toggle script already works through inline style on the container, so styling the link the same way fits the code and takes effect at once. Switching off sets the inline weight to an empty string instead of "normal", which hands the caption back to whatever weight the page's styles give it. The weight lives in one constant because both the server markup and the script need the same value.

For the semantic part, aria-expanded suits a link that shows and hides a block, and aria-controls can point at the container id the method already has. Both attributes are additions to the same tag, so the caption text stays as it is and no new wording needs translating. I do not want a word such as "on" beside each caption for that reason.

The script is growing from two effects to four, and continuing the single long if/else string with doubled braces would make it harder to read. I move it into a small helper that takes the two ids, and compute the new state once as a boolean that every assignment uses. The condition has to keep its meaning: the present script switches off whenever the flag is not "0", so the new one switches on only when the flag equals "0". An unexpected value, even an empty one, therefore still ends up as "0" with the container hidden.

Take a field whose flag holds "0". A click today sets the flag to "1" and clears the container's display, leaving the link untouched. Under the new script the flag and display end the same way, and the link also becomes bold with aria-expanded set to "true". A second click gives "0" and display "none" in both versions; now the inline weight is cleared too and aria-expanded returns to "false". On first render, a field with hasValue true gets the bold style and "true", while one with hasValue false gets "false" and no style attribute.

hasValue probably also drives the flag's initial value and the container's visibility further down the loop, which is what keeps caption and editor in agreement before any click. That is worth confirming. The script relies on `this` being the link, which holds for an inline onclick handler. The flag's name is built as before, so postback reads the same input, and the constructor keeps its two arguments, which is how the view factory creates this control. The comment at the top of the file should mention the new caption state.

A test should render one filtered and one unfiltered field and check that only the first caption has the bold style, that aria-expanded is "true" and "false" respectively, and that aria-controls matches each container's id. A browser check should click a caption twice and confirm that flag, container, weight and aria-expanded change together and return to where they started. It should also start from a field that is already filtered, since there the first click has to remove a weight written by the server.

@@ -3,7 +3,8 @@
  * field name to value and saved to the component as that bag's string form. The fields come from
  * the parameter's BXParamCustomFieldFilter definition, and each field whose custom type resolves
  * gets a public editor wrapped in EditorWrapper. RenderControl loads each editor from Values and
- * writes it with a hidden "enable" flag and a caption link that shows or hides it. On postback,
+ * writes it with a hidden "enable" flag and a caption link that shows or hides it. The caption of
+ * an enabled field is bold and marked as expanded. On postback,
  * LoadPostData lets enabled editors save into a property collection and removes disabled fields
  * from Values. Editors must exist before rendering and loading, and InternalValueEditors builds
  * them on first use.
@@ -28,6 +29,10 @@
 		private BXParamsBag<object> _values;
 		private BXCustomField[] _customFields;
 		private List<EditorWrapper> _valueEditors;
+
+		// Marks the caption of an enabled field. Used by the initial markup and by the click script,
+		// which must agree.
+		private const string ActiveCaptionFontWeight = "bold";
 
 		public BXComponentParameterViewCustomFieldFilter(BXComponent component, string parameterKey)
 			: base(component, parameterKey)
@@ -128,6 +133,27 @@
 			return UniqueID + "$" + "Enable" + "$" + f.Name;
 		}
 
+		/// <summary>
+		/// The onclick script of a caption link. It must run as an inline handler of the link itself,
+		/// because it changes the caption through "this". Any flag value other than "0" counts as
+		/// enabled, so a click turns it off.
+		/// </summary>
+		private static string GetToggleFieldScript(string enableInputID, string containerID)
+		{
+			return string.Format(
+				"var enabledEl = document.getElementById('{0}'); "
+				+ "var containerEl = document.getElementById('{1}'); "
+				+ "var enable = enabledEl.value == '0'; "
+				+ "enabledEl.value = enable ? '1' : '0'; "
+				+ "containerEl.style.display = enable ? '' : 'none'; "
+				+ "this.style.fontWeight = enable ? '{2}' : ''; "
+				+ "this.setAttribute('aria-expanded', enable ? 'true' : 'false'); "
+				+ "return false;",
+				enableInputID,
+				containerID,
+				ActiveCaptionFontWeight);
+		}
+
 		protected override void SettingsFromComponent()
 		{
 			string paramKey = ParameterKey;
@@ -193,13 +219,15 @@
 
 				writer.WriteBeginTag("a");
 				writer.WriteAttribute("href", "javascript:void();");
-				// Flips the flag between "0" and "1" and hides or shows the editor to match. Only
-				// the flag's value decides what LoadPostData keeps.
-				writer.WriteAttribute("onclick",
-					string.Format(
-						"var enabledEl = document.getElementById('{0}'); var containetEl = document.getElementById('{1}'); if(enabledEl.value != '0'){{ enabledEl.value = '0'; containetEl.style.display = 'none'; }}else{{ enabledEl.value = '1'; containetEl.style.display = ''; }} return false;",
-						enableInputID,
-						containerID));
+				// Flips the flag between "0" and "1" and updates the editor and the caption to match.
+				// Only the flag's value decides what LoadPostData keeps.
+				writer.WriteAttribute("onclick", GetToggleFieldScript(enableInputID, containerID));
+				writer.WriteAttribute("aria-controls", containerID);
+				writer.WriteAttribute("aria-expanded", hasValue ? "true" : "false");
+				if (hasValue)
+				{
+					writer.WriteAttribute("style", "font-weight:" + ActiveCaptionFontWeight + ";");
+				}
 				writer.Write('>');
 				writer.Write(HttpUtility.HtmlEncode(valueEditor.FieldCaption));
 				writer.WriteEndTag("a");
